The voice ids for login bonuses, club room seasons and matches are only bare strings, and the rule for choosing among them exists only in trailing comments. Any code that plays a voice has to restate which bonus numbers share an id, which months make a season, or which match variation to use, and nothing catches a slip. We want to ask this class for the right id given the bonus number, the month and character group, or the match situation, with match variations chosen at random. Unlisted bonus numbers and invalid months should give no id. Existing ids must stay as they are.

The class is a table of string constants, and the useful knowledge about them sits in comments. For login bonuses, the comment beside `LOGIN_BONUS_1` lists ① and ②, the one beside `LOGIN_BONUS_2` lists ④, ⑩, ⑰ and ㉕, and the one beside `LOGIN_BONUS_BENCH` lists ③, ⑦ and ⑭. The compiler checks none of that. Code holding a bonus number has to turn the comment into a condition of its own, and if two places do it they can disagree without any sign of it.

The cause is that the file defines the ids but not the mapping that gives them meaning. I could add more comments, but that only makes the same copying easier to get wrong. I prefer to put static lookups directly under the constants they choose from, so that whoever changes a group sees the rule at the same time. The header comment should mention these lookups too, since it currently describes only constants and their trailing comments.

For login bonuses, `GetLoginBonus` takes the bonus number and switches on the numbers from the comments. Take 14: today the present lines offer only `LOGIN_BONUS_BENCH` and a comment, so the caller must know to pick that name; with the lookup, 14 gives "010002" directly. Take 5, which appears in none of the three comments: the lookup gives null. I return null rather than falling back to `LOGIN_BONUS_1`, because the comments tie that id to ① and ② only, and playing it elsewhere would invent a rule the table does not state. The caller has to check for null before playing anything, and the summary says when null is returned.

For seasons, the constants come in pairs: the autumn and winter comments mark the `_1` ids as 主人公内 and the `_2` ids as ドメスティックほか. So `GetClubSeason` needs two inputs, the month and which side of that pair the character belongs to. I take the second as a bool, because there are exactly two variants per season. The month ranges are the usual Japanese ones: March to May, June to August, September to November, and December to February. Winter is the one that wraps the year end, which is exactly the place a handwritten range comparison tends to go wrong; listing 12, 1 and 2 as cases avoids it. January with false gives `CLUB_WINTER_2`, "021901". A month of 0 or 13 gives null, the same answer as an unlisted bonus.

The match ids are different, since their variations carry no condition at all. `SOCCER_START_1` to `SOCCER_START_3` are commented only as 試合開始 1, 2 and 3, and the `SOCCER_LOSE` ids carry just a group heading. With nothing to tell them apart, an even random pick is the natural reading. I considered taking an index from the caller, but that would push the count of variations back out to every user, which is the same leak again. `Random.Range` with integers excludes its upper bound, so passing the array length covers every entry and never runs past the end.

There are two ids groups for results, a win and a loss, so `GetSoccerResult` takes a bool. The awkward case is a draw: passing false for one would play a losing voice. No draw group exists to return, so I state in the summary that the method is for decided matches and leave a draw to the caller. An enum with a draw value would only give the caller another null to handle, and it would suggest a voice that has not been recorded in this table.

One side effect deserves care. Both match lookups draw from Unity's shared random state, so each call advances it. If match simulation elsewhere relies on a seeded sequence from that same state, picking a voice in the middle would shift it; that still has to be checked before these are called during play. The login and season lookups use no randomness and always give the same answer for the same input.

All constants keep their names and values, and they stay `const`, so code that already refers to them compiles and behaves as before. The lookups return those constants rather than repeating the digits, which keeps each id written once. Building a small array inside a match lookup allocates on each call, but a voice at kick-off or at the final whistle is probably rare enough that this does not matter, and it avoids exposing a public array that someone could overwrite.

A test should pin every listed bonus number to its id, plus 0, 5 and 26 to null. For months it should run 1 to 12 with both bool values, taking care with 12, 1 and 2, and then check 0 and 13. For matches, repeated calls should only ever return ids from the requested group and should eventually reach all three of them, including the third, which is the one a wrong upper bound would lose.

@@ -2,7 +2,8 @@
  * Holds six-digit voice ids as string constants, grouped by the game situation they belong to. The
  * groups are title call, login bonus, club room, room voices by time of day and season, practice,
  * practice items, match start, and match results. The trailing comments name the situation each id
- * is used for.
+ * is used for. Some groups are followed by a static lookup that returns the id for a situation, so
+ * that callers do not have to repeat the rule written in those comments.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 		public const string LOGIN_BONUS_1				= "010000";	// ログインボーナス①,②
 		public const string LOGIN_BONUS_2				= "010001";	// ログインボーナス④,⑩,⑰,㉕
 		public const string LOGIN_BONUS_BENCH			= "010002";	// ログインボーナス③,⑦,⑭
+
+		/// <summary>
+		/// Returns the voice id for a login bonus number, or null when that number has no voice.
+		/// </summary>
+		public static string GetLoginBonus(int bonusNumber) {
+			switch (bonusNumber) {
+				case 1: case 2:
+					return LOGIN_BONUS_1;
+				case 4: case 10: case 17: case 25:
+					return LOGIN_BONUS_2;
+				case 3: case 7: case 14:
+					return LOGIN_BONUS_BENCH;
+				default:
+					return null;
+			}
+		}
 
 		// 部室
 		public const string CLUB_ROOM_1					= "020000";	// 朝,昼,夜、以外
@@ -47,6 +64,26 @@
 		public const string CLUB_AUTUMN_2				= "021801";	// 秋_ドメスティックほか
 		public const string CLUB_WINTER_1				= "021900";	// 冬_主人公内
 		public const string CLUB_WINTER_2				= "021901";	// 冬_ドメスティックほか
+
+		/// <summary>
+		/// Returns the season voice id for a month (1 to 12), or null for any other number.
+		/// Pass true for 主人公内 characters and false for ドメスティックほか.
+		/// </summary>
+		public static string GetClubSeason(int month, bool isProtagonistGroup) {
+			switch (month) {
+				case 3: case 4: case 5:
+					return isProtagonistGroup ? CLUB_SPRING_1 : CLUB_SPRING_2;
+				case 6: case 7: case 8:
+					return isProtagonistGroup ? CLUB_SUMMER_1 : CLUB_SUMMER_2;
+				case 9: case 10: case 11:
+					return isProtagonistGroup ? CLUB_AUTUMN_1 : CLUB_AUTUMN_2;
+				case 12: case 1: case 2:
+					return isProtagonistGroup ? CLUB_WINTER_1 : CLUB_WINTER_2;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// A single id for birthdays; per its comment it is voiced individually.
 		/// </summary>
@@ -74,6 +111,14 @@
 		public const string SOCCER_START_2				= "070001";	// 試合開始 2
 		public const string SOCCER_START_3				= "070002";	// 試合開始 3
 
+		/// <summary>
+		/// Returns one of the match start voice ids, picked at random.
+		/// </summary>
+		public static string GetSoccerStart() {
+			string[] ids = { SOCCER_START_1, SOCCER_START_2, SOCCER_START_3 };
+			return ids[Random.Range(0, ids.Length)];
+		}
+
 		// サッカー試合結果_勝利
 		public const string SOCCER_WIN_1				= "140000";
 		public const string SOCCER_WIN_2				= "140001";
@@ -82,5 +127,16 @@
 		public const string SOCCER_LOSE_1				= "150000";
 		public const string SOCCER_LOSE_2				= "150001";
 		public const string SOCCER_LOSE_3				= "150002";
+
+		/// <summary>
+		/// Returns one of the win or lose voice ids, picked at random. Only for decided matches:
+		/// there is no voice for a draw.
+		/// </summary>
+		public static string GetSoccerResult(bool isWin) {
+			string[] ids = isWin
+				? new string[] { SOCCER_WIN_1, SOCCER_WIN_2, SOCCER_WIN_3 }
+				: new string[] { SOCCER_LOSE_1, SOCCER_LOSE_2, SOCCER_LOSE_3 };
+			return ids[Random.Range(0, ids.Length)];
+		}
 	}
 }
